The synchronisation history shows when each run started and when it ended, but never how long it took. To spot a slow run, the user has to subtract two timestamps in their head.

Each run in the list should also offer its duration for binding, both as a value and as short upper-case text such as "45 S", "3 MIN 05 S" or "1 H 02 MIN", with "< 1 S" for anything under a second. A run that is still in progress, lacks either date, or ends before it starts should have no duration and an empty text. Everything already displayed stays as it is.

The wrapper carries a start and an end for each run as two nullable dates, StartedDatetime and EndedDatetime, and offers StatutText as ready-made wording for the status. Nothing relates the two dates to each other. The header comment sums the class up the same way: kind, status, start and end times, and the expansion flag. Anyone who wants to know whether a run was slow has to work it out from two timestamps. The information is already in the object, so the gap is purely one of presentation, and this class is where presentation of a run belongs.

I want two things on the wrapper: the raw duration as a nullable TimeSpan, and a text made from it. The raw value is useful for sorting or for a highlight on long runs, and the text is what a history row would show. Splitting them also follows what the class does with the status, where a value sits beside its display form. Bindings will need the names, so I choose Duree and DureeText, in keeping with StatutText and the French vocabulary already in use.

The alternative is to leave this to the view, with a converter that takes both dates. That would put the rules about missing or inverted dates far from the dates themselves, and each view would need the same converter. Another option is to calculate once and store the result. Both date properties have public setters, though, so a stored duration could disagree with them after an assignment. Computing on read avoids that, and the cost is a few comparisons and one subtraction. Neither new property raises a notification, which agrees with the existing remark that IsExpanded is the only one that does.

The first rule concerns a run in progress. One could show the time elapsed so far, but without a notification or a timer a bound text would freeze at whatever moment it was first read, and a frozen figure looks like a final one. I therefore give no duration at all while the status is Encours, even if an end date happens to be present. Any other status with two dates gets one, because the time spent before a failure or an interruption is just as informative as the time of a successful run.

The second rule concerns bad dates. LireDate returns null for text it cannot parse, so a missing or malformed date arrives as null and the duration must be null as well. An end earlier than the start is also possible, for instance when the machine clock is set back during the run. A negative figure would mean nothing to the user, so it is treated as no duration. Equal dates are legitimate and give zero. The stored format described beside LireDate has no time zone, so a run that spans a daylight-saving change will be an hour off or, in autumn, may come out inverted. I accept that, since the two displayed times have the same limitation.

For the wording I keep at most two units, in capitals like the other labels. Under a second the text is "< 1 S", because "0 S" would look as if nothing had run. Under a minute it is seconds alone, under an hour minutes and two-digit seconds, and beyond that hours and two-digit minutes. Fractions are dropped, not rounded, so 59.9 seconds reads "59 S" and never "60 S". Hours must come from TotalHours and not from the Hours component, which wraps at 24 and would make a run of 26 hours look like one of 2.

Take a finished run that starts at "2024-03-05 14:00:00.000" and ends at "2024-03-05 14:03:05.250". Today the wrapper offers those two dates and no duration. Afterwards Duree is 3 minutes 5.25 seconds and DureeText is "3 MIN 05 S". With the same start and an empty end text, LireDate yields null for the end, so Duree is null and DureeText is empty, and a bound text simply shows nothing.

Existing users are unaffected. MenuCommerceViewModels builds these wrappers from a single item each, and the constructor keeps its signature. TransfertLigneViewModelWrapper calls TexteStatut and LireDate, and both keep their behaviour. I keep the two new helpers private, because a line of a run has no evident need for them yet and widening access later is easy. The header comment has to mention the duration and make clear which helpers are shared and which are not.

Tests should go through the public properties and pin the boundaries: equal dates, 999 milliseconds, exactly one second, 59.9 seconds, exactly one minute, exactly one hour, and a run of more than 24 hours. They should also cover each way of having no duration: an Encours status with both dates present, a missing start, a missing end, and an end before the start. One last case should assign a new EndedDatetime after construction and check that both the value and the text follow it.

@@ -1,8 +1,8 @@
 /*
  * Presents one synchronisation run in a history list: its kind, its status, its start and end
- * times, and an IsExpanded flag that notifies bindings when toggled. Two static helpers turn a
- * status into upper-case display text and a stored date text into a nullable date.
- * TransfertLigneViewModelWrapper reuses these helpers.
+ * times, how long it took, and an IsExpanded flag that notifies bindings when toggled. Two static
+ * helpers turn a status into upper-case display text and a stored date text into a nullable date;
+ * TransfertLigneViewModelWrapper reuses them. The duration helpers are private to this class.
  */
 using CocktailApp.Model.Enums;
 using CocktailApp.Model.Interfaces;
@@ -33,6 +33,12 @@
         public DateTime? StartedDatetime { get; set; }
 
         public DateTime? EndedDatetime { get; set; }
+
+        /// <summary>
+        /// Time between start and end, or null when the run has no usable duration. Computed on
+        /// each read, so it always agrees with the status and the two dates.
+        /// </summary>
+        public TimeSpan? Duree => CalculerDuree(Statut, StartedDatetime, EndedDatetime);
 
         /// <summary>
         /// The only property here that notifies bindings; the other values are fixed at
@@ -69,6 +75,11 @@
 
         public string StatutText => TexteStatut(Statut);
 
+        /// <summary>
+        /// Upper-case display text of the duration; empty when there is none.
+        /// </summary>
+        public string DureeText => TexteDuree(Duree);
+
         internal static string TexteStatut(TransfertStatutEnum statut)
         {
             switch (statut)
@@ -84,5 +95,34 @@
 
         // Dates enregistrées au format "yyyy-MM-dd HH:mm:ss.fff"
         internal static DateTime? LireDate(string date) => DateTime.TryParse(date, out DateTime result) ? result : (DateTime?)null;
+
+        private static TimeSpan? CalculerDuree(TransfertStatutEnum statut, DateTime? debut, DateTime? fin)
+        {
+            // A run in progress has no final duration, whatever its end date holds.
+            if (statut == TransfertStatutEnum.Encours || debut == null || fin == null)
+            {
+                return null;
+            }
+
+            // An end before the start (clock set back during the run) gives no meaningful duration.
+            return fin.Value >= debut.Value ? fin.Value - debut.Value : (TimeSpan?)null;
+        }
+
+        // Two units at most, fractions dropped: "< 1 S", "45 S", "3 MIN 05 S", "1 H 02 MIN".
+        private static string TexteDuree(TimeSpan? duree)
+        {
+            if (duree == null)
+            {
+                return string.Empty;
+            }
+
+            TimeSpan valeur = duree.Value;
+            if (valeur.TotalSeconds < 1) return "< 1 S";
+            if (valeur.TotalMinutes < 1) return $"{valeur.Seconds} S";
+            if (valeur.TotalHours < 1) return $"{valeur.Minutes} MIN {valeur.Seconds:00} S";
+
+            // TotalHours and not Hours, which would start again at 0 after 24 hours.
+            return $"{(int)valeur.TotalHours} H {valeur.Minutes:00} MIN";
+        }
     }
 }
